Specs and descriptions are fetched before their panel opens, and nothing ties a late answer to what the player asked for last. If someone asks for one app's specs and then moves on to another app's description or QR code, the slow answer still opens its panel, or a "not supported" popup, over the newer choice. We would like an inspector option on the detail controller so that only the most recent detail request, across specs, descriptions and QR codes, may show anything. It should be off by default, so existing scenes behave as they do now.

Func_OnAppSpecs and Func_OnAppDescription are both async void handlers that await an observer and then act on whatever comes back. Between the request and the answer the player is free to pick something else, and neither handler checks whether that happened. The QR handler does not wait at all, since its payload arrives with the view event, so it can easily overtake a specs fetch that started earlier.

Take a concrete order of events. The player asks for specs of app A, then for the description of app B, and B's fetch finishes first. Under the present lines B's description opens, and when A's list arrives the specs handler carries on to its lookup and shows A's specs as well. If A has no entry, the result is a popup naming an app the player has already left. With the new option on, A's request is number 1 and B's is number 2. When A's answer arrives, 1 differs from 2 and the handler returns before the lookup. With the option off, the comparison never takes effect and A's panel opens as it does today.

The thing that matters is the order of requests, so I want a plain counter on the controller. Each handler takes the next number as its first action, before any await, and a fetching handler compares its number with the newest one once the answer is in. Comparing app ids instead would miss the case where the player asks for specs and then the description of the same app: the id matches, yet the specs request is out of date. A separate counter for each panel would have the same blind spot, because the clash is mostly between different kinds of panel.

Another route would be to ignore new requests while a fetch is running. That needs less bookkeeping, but it favours the older choice over the newer one, and a slow fetch would make the buttons feel dead. Cancelling the fetch itself would need support from the observers, whose calls take no arguments here. Dropping the answer on arrival keeps the whole matter inside this controller, and the price is only a fetch whose result goes unused.

The QR handler has to take a number too, even though it never checks one. It opens its panel at once, so it cannot be late itself, but it must make earlier fetches outdated. If specs are requested as number 1 and a QR code follows as number 2, the specs answer has to be dropped when it comes. The summary on that handler says it only forwards the data, which stops being true, so that sentence needs mending. The header comment also promises a popup whenever no match is found, and it needs to mention the exception.

The option should be a serialized bool that starts false. Existing scenes then keep both late panels and late popups exactly as they are. The launcher scene example also builds this controller from code and sets only a few of its fields, so a default that changes nothing is the safe one there too. The counter advances whether the option is on or off, which keeps the handlers free of extra branches and has no visible effect while it is off.

A few edges are worth settling. Two quick requests for the same specs open the panel once, for the second request, when the option is on. If the newest fetch fails, the older one stays outdated, which I think is right because the player did move on. A plain int is enough provided the awaits resume on Unity's main thread, which is probably the case but depends on how the observers return their results.

A test should use observers whose answers can be released by hand. With the option on, it should request specs and then a description, release them in reverse order, and expect only the description panel. It should repeat that with a QR request in second place, and once with a null specs list to prove that no popup appears. With the option off, the late specs answer must still be shown. A single request with the option on must open its panel as usual.

@@ -1,7 +1,8 @@
 /*
  * Opens the specs, QR-code and description panels when the shared app view asks for them. Specs
  * and descriptions are fetched from their observers and matched to the app by id. If no match is
- * found, a "not supported" popup naming the app is shown instead of the panel.
+ * found, a "not supported" popup naming the app is shown instead of the panel. Optionally, an
+ * answer that arrives after a newer detail request is dropped and shows neither of the two.
  */
 using Allavex.Framework.Core;
 using Allavex.Framework.Locale;
@@ -36,6 +37,15 @@
 				[SerializeField]
 				private GP_LocalizedStringPopupData _notSupportAppDescriptionPopup;
 
+				[SerializeField]
+				[Tooltip("Drop fetched specs and descriptions if another detail was requested in the meantime.")]
+				private bool _onlyShowLatestRequest;
+
+				/// <summary>
+				/// Number of the newest request, counted across specs, QR codes and descriptions.
+				/// </summary>
+				private int _latestRequestNumber;
+
 				/// <summary>
 				/// The same three handlers are removed in OnDestroy, so the app view holds no
 				/// reference to this destroyed controller.
@@ -54,11 +64,36 @@
 						_appView.OnAppDescriptionRequested -= Func_OnAppDescription;
 				}
 
+				/// <summary>
+				/// Must be called before any await, so that the numbers follow the order in which
+				/// the player asked.
+				/// </summary>
+				private int Func_BeginRequest()
+				{
+						_latestRequestNumber++;
+						return _latestRequestNumber;
+				}
+
+				/// <summary>
+				/// Always false while the option is off, so late answers are then still shown.
+				/// </summary>
+				private bool Func_IsOutdated(int requestNumber)
+				{
+						return _onlyShowLatestRequest && requestNumber != _latestRequestNumber;
+				}
+
 				private async void Func_OnAppSpecs(AppData appData)
 				{
+						var requestNumber = Func_BeginRequest();
+
 						// A null list from the observer is treated like a missing entry and leads
-						// to the "not supported" popup.
+						// to the "not supported" popup, unless the request is outdated.
 						var datas = await _appSpecsObserver.Func_GetAppSpecsDatas();
+						if (Func_IsOutdated(requestNumber))
+						{
+								return;
+						}
+
 						var appSpecsData = datas?.Find(data => data.Id == appData.Id);
 						if (appSpecsData != null)
 						{
@@ -71,19 +106,27 @@
 				}
 
 				/// <summary>
-				/// Only forwards the data; the QR payload and target platform come straight from
-				/// the view event.
+				/// Forwards the data at once; the QR payload and target platform come straight from
+				/// the view event. It still counts as a request, so that it outdates pending fetches.
 				/// </summary>
 				private void Func_OnAppQRCode(string qrCode, AppData appData, RuntimePlatform platform)
 				{
+						Func_BeginRequest();
 						_appQRView.Func_OpenQRCode(appData.Name, appData.ConvertedColorHex, platform, qrCode);
 				}
 
 				private async void Func_OnAppDescription(AppData appData)
 				{
+						var requestNumber = Func_BeginRequest();
+
 						// The lookup is the same as for specs: the first entry with the same id
-						// wins, and a null list shows the popup.
+						// wins, and a null list shows the popup, unless the request is outdated.
 						var datas = await _appDescriptionObserver.Func_GetAppDescriptionDatas();
+						if (Func_IsOutdated(requestNumber))
+						{
+								return;
+						}
+
 						var appDescriptionData = datas?.Find(data => data.Id == appData.Id);
 						if (appDescriptionData != null)
 						{
